Timing problems are hard to diagnose from the plugin log. It records what happened but not when, or how long passed between two entries. The logger already holds a helper that builds exactly that stamp, but no message ever uses it.

I would like a new keyword, "timing", in the EnableLogging.txt trigger file. When it is present, every log entry should start with the time and the milliseconds since the previous entry. Taking the keyword out, or removing the file, should turn the stamp off again. Each switch should be noted in the log, like the existing cpu and level switches.

The logger's whole configuration lives in the trigger file. Its presence means level 1. The words level2 to level5 raise the level, and cpu starts the thread sampler. All of it is picked up by CheckContent, which reads the file once for the level and once more for cpu. What the file cannot switch on is any notion of time in the entries. LogMessage passes Message straight to Logger.Instance.Log with the ThreadCountRunning flag and adds nothing.

The class already has ElapsedTime. It returns a "yyyy-MM-dd HH:mm:ss.ffff" timestamp followed by the milliseconds since its previous call, padded to nine characters. It updates _lastTimeStamp under TimeLock. That is exactly the stamp a timing-hunt needs, and the message path never uses it. So the feature is mostly wiring: a keyword, a flag, and a prefix in LogMessage.

I want the switch to behave like cpu, because that is how a user already thinks about this file. The read in CheckContent that looks for cpu can also look for "timing" on the same lowercased contents. That avoids a third read with its own retry sleeps. Like the cpu flag, the result starts out false before the read. A read failure therefore means no timing rather than leaving a stale value behind. The comment that explains the cleared flag is widened to cover both.

The flag itself is a new private static timingEnabled, and LogMessage checks it. When it is set, the message becomes ElapsedTime() followed by a space and the original text. Every public Log overload ends up in LogMessage, so INFO, WARN, ERROR, the filtered DEBUG entries, INSANE-mapped DEBUG entries and the sampler's DEBUG reports all get the prefix. I considered putting the prefix in the TracingLevel overload of Log instead. LogMessage is the single place that hands text to the library, though, so prefixing there cannot miss a path.

Switching on and off goes through one small helper, SetTiming(enabled, suffix). It compares the wanted value with timingEnabled and does nothing if they match. Otherwise it logs a "Timing started" or "Timing stopped" line at INFO, carrying the same kind of suffix as the level messages. I chose INFO rather than the DEBUG used for the thread count messages. The prefix changes every entry, including INFO ones that are written even at level Off, so the switch should always be visible.

Turning it on resets _lastTimeStamp to null under TimeLock before the flag is set. Without that reset, the first stamped entry after a period with timing off would report the gap since the last stamped entry from an earlier session. That could be minutes or hours, and it would look like a stall. With the reset, ElapsedTime sees no previous time, compares the current time with itself and reports 0.00ms. So the "Timing started" line itself carries something like "      0.00ms" after the date. Turning it off logs first and clears the flag afterwards, so the "Timing stopped" line still carries its stamp and the log shows when timing ended.

In CheckContent the helper runs right after the read and before the level transition is logged. When a file change both adds timing and raises the level, the "level 1 ended" and "level 3 started" lines are already stamped. When timing is removed, those lines are plain. Take a file whose contents go from "level2" to "level2 timing". Today CheckContent finds no level change and no cpu change, so it logs nothing and only re-applies the library level. With the change, the same check logs "Midi:Logger [Timing started (change)]", and every later entry reads like "<timestamp>      0.00ms …", then "<timestamp>    153.27ms …" and so on.

Removing the file has to switch timing off too. Otherwise INFO entries would keep their stamps after logging has been ended. Deletion goes through EndExtendedLog, which logs the end and sets logLevel to Off without calling CheckContent. So EndExtendedLog calls SetTiming(false, " (delete)") between those two steps. DeleteLogTriggerFile reaches the same method, so the settings-driven delete that callers use is covered as well. Renaming the file away goes through the else branch of Watcher_Renamed, which logs the end and updates the library logger. That branch gets SetTiming(false, " (rename)") in the same spot.

When the file appears by create or rename, nothing extra is needed. Both handlers already start a CheckContent task, and that task reads the keyword. The first check in CreateFileWatchers covers a file that already holds "timing" at startup.

A few edge cases are worth stating. EndExtendedLog returns early when logLevel is already Off. That should not strand timing on, because timing can only be on after a CheckContent that read an existing file, and an existing file means at least Level1. CheckContent's 300 ms debounce applies to the new keyword exactly as it does to cpu. A quick second save can therefore be missed until the next change event, which is existing behaviour I am not changing here. The substring check is loose in the same way cpu is: any word containing "timing" enables it. The auto-created file text, "Auto created trigger file for level2 logging.", does not contain it, so CreateLogTriggerFile behaves as before. ElapsedTime is already serialized by TimeLock, so concurrent writers each get a consistent stamp. Under contention two entries may be stamped in a different order than they reach the file, which is acceptable for a diagnostic prefix.

The header comment at the top of the class describes the trigger keywords, and the comment on ElapsedTime describes only the stamp. Both are updated so the keyword and its effect are documented where someone reading the class looks first. Nothing public changes. The Log overloads, ShouldILog properties, file helpers and LogFileName keep their signatures. Without the keyword, the output is byte-for-byte what it is today.

Tests should pin down a few things. A trigger file containing "timing" produces a "Timing started (change)" entry whose prefix ends in 0.00ms. A following entry carries a larger elapsed value. After the keyword is removed, a "Timing stopped (change)" line appears, still stamped, and the next entry is unprefixed. Deleting the file through DeleteLogTriggerFile yields "Timing stopped (delete)" after the level-ended line. A file without the keyword leaves entries exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Wraps the BarRaider SdTools Logger with a verbosity level controlled by a trigger file in the
  * plugin folder. The file's presence turns on level 1, and the words level2 to level5 or cpu in
- * its contents raise the level or start ThreadCpuSampler. LogFirstStart sets this up once: it
+ * its contents raise the level or start ThreadCpuSampler. The word timing prefixes every entry
+ * with a timestamp and the milliseconds since the previous entry. LogFirstStart sets this up once: it
  * reads the file and installs a FileSystemWatcher whose created, deleted, renamed and changed
  * events update the shared static logLevel. CheckContent rereads the file, logs any transition and
  * pushes the level into the library logger via UpdateBarRaiderLogger. CleanUp disposes the watcher
@@ -38,6 +39,11 @@
     /// library Log call.
     /// </summary>
     private static bool ThreadCountRunning = false;
+    /// <summary>
+    /// True while the trigger file mentions timing. LogMessage then prefixes every entry with
+    /// ElapsedTime. It is cleared when the keyword or the file goes away.
+    /// </summary>
+    private static bool timingEnabled = false;
     private static string LogName;
 
     /// <summary>
@@ -133,7 +139,32 @@
     }
 
     /// <summary>
+    /// Switches the elapsed-time prefix on or off and logs the change, doing nothing when the
+    /// value is unchanged. Turning it on clears the previous timestamp, so the first prefixed
+    /// entry reports 0.00ms instead of the gap since an earlier timing period. Turning it off logs
+    /// first, so the stop entry still carries its stamp.
+    /// </summary>
+    private static void SetTiming(bool enabled, string suffix)
+    {
+        if (timingEnabled == enabled)
+            return;
+        if (enabled)
+        {
+            lock (TimeLock)
+                _lastTimeStamp = null;
+            timingEnabled = true;
+            Log(MyTracingLevel.INFO, $"{LogName}:Logger [Timing started{suffix}]");
+        }
+        else
+        {
+            Log(MyTracingLevel.INFO, $"{LogName}:Logger [Timing stopped{suffix}]");
+            timingEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Builds a timestamp plus the milliseconds since the previous call, padded to 9 characters.
+    /// LogMessage uses it as the entry prefix while timing is enabled.
     /// The first call compares the time with itself and reports 0.00ms, and a call 1.5 s later
     /// reports 1500.00ms.
     /// </summary>
@@ -175,6 +206,8 @@
 
     private static void LogMessage(TracingLevel Level, string Message)
     {
+        if (timingEnabled)
+            Message = $"{ElapsedTime()} {Message}";
         Logger.Instance.Log(Level, Message, ThreadCountRunning);
     }
 
@@ -281,6 +314,7 @@
         else
         {
             Log(MyTracingLevel.INFO, $"{LogName}:Logger [logging level {(int)previousLevel} ended (rename)]");
+            SetTiming(false, " (rename)");
             UpdateBarRaiderLogger();
         }
     }
@@ -325,6 +359,7 @@
             if (logLevel == ExtendedLogLevel.Off)
                 return;
             Log(MyTracingLevel.INFO, $"{LogName}:Logger [logging level {LogLevel()} ended (delete)]");
+            SetTiming(false, " (delete)");
             logLevel = ExtendedLogLevel.Off;
             UpdateBarRaiderLogger();
         }
@@ -347,22 +382,29 @@
             var oldLevel = logLevel > previousLevel ? logLevel : previousLevel;
             var newLevel = ReadLogLevelFromFile();
 
-            // The flag is cleared before the read, so a read failure counts as no cpu. wasRunning
-            // keeps the prior value so the sampler is started or stopped only on a change.
+            // The flags are cleared before the read, so a read failure counts as no cpu and no
+            // timing. wasRunning keeps the prior value so the sampler is started or stopped only
+            // on a change.
             var wasRunning = ThreadCountRunning;
             ThreadCountRunning = false;
+            var timing = false;
 
             try
             {
-                // Check if file contains cpu
+                // Check if file contains cpu or timing
                 var cont = Read(Path.Combine(Tools.PluginPath, LogTriggerFileName)).ToLowerInvariant();
 
                 if (cont.Contains("cpu") == true)
                     ThreadCountRunning = true;
                 else
                     ThreadCountRunning = false;
-            }
-            catch { ThreadCountRunning = false; }
+                timing = cont.Contains("timing");
+            }
+            catch { ThreadCountRunning = false; timing = false; }
+
+            // Timing is switched before the level transition, so those entries already carry, or
+            // no longer carry, the prefix.
+            SetTiming(timing, " (change)");
 
             // When the level also changes in the same check, both the level and the sampler are
             // updated.
